When a new queue is refused because its name contains characters that cannot be used, the error only repeats the name. It does not say which characters are at fault, and a stray space is easy to miss. Someone with several bad characters has to guess, fix one and try again. The refusal should list every unusable character in the name along with each position where it occurs, counted from 1, in the order a reader meets them, with a space spelled out as a word. The existing message text should stay at the front, and which names are accepted must not change.

PostQueue checks the name before it starts any batch work, and that check comes down to a single boolean. Validation walks its array of banned strings, returns false at the first one the name contains, and returns true only once every entry has been tried. When it returns false, PostQueue throws an InvalidArg EHubException whose text is a fixed sentence followed by queue.name. At that point the code knows exactly which entry matched, and the bool throws that knowledge away.

The person who reads the error therefore gets back the name they just typed and a statement that something in it is not allowed. The rule is a list of punctuation marks plus the space, not a simple pattern anyone could guess. A name with two different offenders gives the same sentence after one of them is fixed, so correcting it is trial and error.

Take "render_queue 01_b". Today the loop tries the space first because it is the first entry, finds it and returns false, and the message ends with the name and nothing else. The underscores are never looked at. With the change, the same first line is followed by a second one reading Invalid characters: '_' (position 7, 16), space (position 13). One reply is enough to fix the name. A name such as "render-queue" yields no findings and goes on to the batch work just as it does now.

To get there, the check has to return what it found. I turn Validation into FindInvalidCharacters, which gives back a list of pairs: the banned string and the positions where it occurs. An empty list means the name is usable, so PostQueue tests the count instead of a negated bool. Validation is private, so the rename and the new return type cannot break anything outside this class.

I considered keeping Validation as it is and adding a second method that works out the details only after a refusal. That would need the banned list in two methods, or moved to a field, and it would leave two scans that have to agree on what counts as a match. With a single scan, the decision and the explanation cannot drift apart. A smaller variant, returning only the first offender, would be cheaper but would keep the fix-one-and-retry cycle, which is the main annoyance.

The comparison needs care. string.Contains with a string argument compares ordinally, but the string overload of IndexOf without a comparison argument uses the current culture. If I switched to that overload, the set of refused names could in principle depend on the server's locale. So both IndexOf calls pass StringComparison.Ordinal, and the accept-or-refuse outcome stays exactly that of the present lines. After each hit the search resumes at the index plus the length of the banned string. For a one-character entry at the very end of the name, that start index equals the name's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

Positions are reported from 1, because the readers are people counting characters in a name rather than programmers indexing a string. They count UTF-16 units, so a character outside the basic plane earlier in the name shifts later positions by one. I accept that: the character itself is also printed, so the message still leads to the right place, and counting text elements would be a lot of machinery for a hint.

The order matters too. The scan follows the banned list, which would put the space before the underscore in my example even though the underscore comes first in the name. Sorting the findings by their first position lets the reader go through the name from left to right. Two different one-character entries cannot share a first position, so the order is always well defined. Every entry in the result has at least one position, because entries without a hit are never added, so reading the first element of each list is safe.

The wording of the findings goes into a small helper of its own, DescribeInvalidCharacters, so that PostQueue only assembles the message. Each character is put in single quotes, which keeps a punctuation mark from being mistaken for part of the sentence. The space is the exception: a quoted blank is still hard to see, especially when a client trims or wraps text, so it is written as the word space.

The only thing a caller can notice is the message. The error kind stays InvalidArg, the exception still comes before InBatchItem is called, and the old sentence with the name still opens the text. A client that takes everything after the colon as the name would now also pick up the second line; I think that is unlikely, and it is a fair price for a usable message. The message length grows with the number of offenders, but it is bounded by the name itself, which is already echoed. A null name still fails with a null reference in the scan, and an empty name still passes.

Some comments stop being true once the loop no longer returns early. The summary on the check describes a bool result, and the remark above the loop speaks of returning false at the first hit, so both have to be rewritten. The example about "render_queue" can gain its reported position, 7. PostQueue has no exception entry in its doc comment, so I add one that covers the character refusal and the duplicate case, and the header comment gets a sentence on the refusal.

A test should pin the full message for "render_queue 01_b", since that one name covers a repeated character, the spelled-out space and ordering by position rather than by list. A second case with a trailing offender, such as "queue#", should report position 6 and exercise the search that starts at the end of the string. A third should confirm that "render-queue" still reaches the repository, and for the refused names the test should also check that InBatchItem is never called.

@@ -4,7 +4,8 @@
  * a single-result search. Create, update and delete push change records to the change buffer.
  * Create and delete also create or remove the per-queue repository, and delete removes the queue
  * from the engine holder. A queue's id is the lowercase hex MD5 of its name, so the same name
- * always maps to the same id, and creation uses this to detect duplicates.
+ * always maps to the same id, and creation uses this to detect duplicates. Creation also refuses
+ * names that contain banned characters, and the error lists each of them with its positions.
  */
 using CYLAREX.EDIUS.Hub.CBL;
 using CYLAREX.EDIUS.Hub.Models;
@@ -186,12 +187,19 @@
         /// </summary>
         /// <param name="queue">キュー</param>
         /// <returns>作成したキューのId情報が設定されたQueue</returns>
+        /// <exception cref="EHubException">
+        /// キュー名に使用できない文字が含まれている場合(該当する文字と位置をメッセージに含む)、
+        /// または同じキューが既に存在する場合
+        /// </exception>
         public async Task<Queue?> PostQueue(Queue queue) {
             // Names are checked before any batch work starts, so a rejected name never reaches the
-            // repository.
-            if (!Validation(queue.name)) {
+            // repository. The error names every banned character at once, so the caller can correct
+            // the name in one go.
+            var invalidCharacters = FindInvalidCharacters(queue.name);
+            if (invalidCharacters.Count > 0) {
                 throw new EHubException(EHubError.InvalidArg, "Failed to create queue. Because queue name is contained characters that cannot be used. : " +
-                                        queue.name);
+                                        queue.name + "\r\n" +
+                                        $"Invalid characters: {DescribeInvalidCharacters(invalidCharacters)}");
             }
 
             await _queueRepository.InBatchItem((context) => {
@@ -231,6 +239,24 @@
         }
 
         /// <summary>
+        /// 使用できない文字の一覧をエラーメッセージ用の文字列に変換する
+        /// </summary>
+        /// <param name="invalidCharacters">使用できない文字とその位置</param>
+        /// <returns>エラーメッセージ用の文字列</returns>
+        private string DescribeInvalidCharacters(List<(string Character, List<int> Positions)> invalidCharacters) {
+            var descriptions = new List<string>();
+            foreach (var (character, positions) in invalidCharacters) {
+                // A space is hard to see even between quotes, so it is spelled out. For example,
+                // "a_b c_" is described as "'_' (position 2, 6), space (position 4)".
+                string label = character == " " ? "space" : $"'{character}'";
+                string positionList = string.Join(", ", positions);
+                descriptions.Add($"{label} (position {positionList})");
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// キュー名からId情報を生成する
         /// </summary>
         /// <param name="queueName">キュー名</param>
@@ -252,14 +278,14 @@
         }
 
         /// <summary>
-        /// バリデーションを行う
-        /// </summary>
-        /// <param name="queueName">キュー名</param>
-        /// <returns>使用できない文字が含まれていない場合true</returns>
-        private bool Validation(string queueName) {
-            // Each entry is tested as a substring anywhere in the name. For example,
-            // "render-queue" and "render.queue" pass because neither "-" nor "." is listed, while
-            // "render_queue" fails on "_". An empty name contains none of these and passes.
+        /// キュー名に含まれる使用できない文字を検索する
+        /// </summary>
+        /// <param name="queueName">キュー名</param>
+        /// <returns>使用できない文字とその位置(1始まり)。含まれていない場合は空のリスト</returns>
+        private List<(string Character, List<int> Positions)> FindInvalidCharacters(string queueName) {
+            // Each entry is searched for anywhere in the name. For example, "render-queue" and
+            // "render.queue" pass because neither "-" nor "." is listed, while "render_queue"
+            // fails on "_" at position 7. An empty name contains none of these and passes.
             string[] invalidCharacters = {
                 " ",
                 "_",
@@ -291,15 +317,26 @@
                 "#"
             };
 
-            // Returns false at the first banned character found and true only after every entry
-            // has been checked.
+            // Every entry is checked, and all of its occurrences are collected. The comparison is
+            // ordinal so that the result does not depend on the culture of the server.
+            var found = new List<(string Character, List<int> Positions)>();
             foreach (var invalidChar in invalidCharacters) {
-                if (queueName.Contains(invalidChar)) {
-                    return false;
+                var positions = new List<int>();
+                int index = queueName.IndexOf(invalidChar, StringComparison.Ordinal);
+                while (index >= 0) {
+                    positions.Add(index + 1);
+                    index = queueName.IndexOf(invalidChar, index + invalidChar.Length, StringComparison.Ordinal);
+                }
+
+                if (positions.Count > 0) {
+                    found.Add((invalidChar, positions));
                 }
             }
 
-            return true;
+            // Sorted by first occurrence, so the result follows the name from left to right.
+            return found
+                .OrderBy(x => x.Positions[0])
+                .ToList();
         }
     }
 }
